When vertices are dragged in the object editor, the move always follows the target point on all three axes. A user who wants to slide vertices along one axis, or within one plane, has to hold the other coordinates steady by hand, and any small drift ends up in the geometry. It should be possible to hold any combination of x, y and z fixed, both when a move is started and while it is under way, with a change taking effect for the current target straight away. Moves that ask for no restriction must behave exactly as today.

The offset of a move is computed in update, which subtracts the fixed start point from the target on each of the three axes and stores the three differences in dist. The edit method then adds dist to the vector it is given. Nothing between those two steps lets a caller say that one axis should not take part, so whatever the target does on an axis, the vertices do too.

That is awkward for precise work. Take a start point of (1, 2, 3) and a target of (4, 2.5, 3), where the user means to slide along x only. Today dist becomes (3, 0.5, 0), and a vertex at (1, 2, 3) ends up at (4, 2.5, 3). The half unit on y is an accident of where the target happens to be, but it goes into the result just like the intended three units on x. With y held, I want dist to be (3, 0, 0) and the same vertex to land at (4, 2, 3).

The natural place for the restriction is the offset itself. If a held axis gives an offset of exactly zero, edit needs no change, because adding zero leaves the coordinate where it was. The alternative is to test for held axes inside edit, but that would leave dist describing a move that is not the one performed, and it would repeat the test for every vector. Callers could also flatten the target themselves before calling update, but each of them would then have to remember the start point, which this class already stores in from.

I represent the restriction as one flag per axis rather than a single chosen direction. One flag set gives movement within a plane, two give movement along a line, and all three freeze the vertices, which is harmless and needs no special case. A direction vector would allow slanted lines, but it needs a projection and a rule for a zero-length direction, and it does not express movement within a plane. The flags refer to the same coordinates as the start and target points; the existing caller passes a variable named world for both, so these are probably world axes.

Changing the flags during a move needs one more piece of state. The present update keeps only the differences, so once an axis has been zeroed there is no way to get its offset back without a new target. I therefore keep a copy of the last target and derive dist from the target, the start point and the flags in one private helper. Both update and the method that changes the flags go through it. In the example, holding y while the target stays at (4, 2.5, 3) turns the offset from (3, 0.5, 0) into (3, 0, 0) at once, and releasing it brings the 0.5 back. The target is copied by value, so a caller that reuses its array afterwards cannot disturb the stored point.

The constructor needs some care over order. It calls update as its last step, so the flags have to be set before that call or the first offset would ignore them. The editor creates the object with new TFVMove(_cverts, world, world), so the three-argument form has to stay. I make it pass on to a longer form with all three flags off, and the helper then evaluates the same subtraction as before on every axis. With the start and target equal, as in that call, the first offset is zero either way.

There is one limit on what changing the flags does. It alters dist only; it does not move any vector by itself. Vectors handed to tformVector afterwards use the new offset, but positions worked out earlier stay as they were until the transform runs again. Whether the editor runs it after a change of flags, or only when the pointer moves, still has to be checked when a key or button is connected to this. I note this beside the method so that whoever connects it is aware.

The summary at the top of the file says that update recomputes the offset from a new target. That stays true, but it would leave out the new behaviour, so I add a sentence about held axes there.

Tests should pin down four things. The three-argument constructor gives (4, 2.5, 3) for the example vertex, as now. Starting with y held gives (4, 2, 3). Holding and then releasing y without another update goes from the full offset to the restricted one and back. Finally, the flags survive a later update: with y still held and a new target of (5, 9, 3), the offset is (4, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Translates a chosen set of vertices by the offset between a fixed start point and a moving
  * target point. The constructor copies the vertex list and stores the start point, and each call
- * to update recomputes the offset from a new target. tformVector moves a vector only when it
+ * to update recomputes the offset from a new target. Any of the three axes can be locked, which
+ * holds the offset at zero along that axis. tformVector moves a vector only when it
  * matches a stored vertex, returning any other vector unchanged, and records the moved position in
  * the result buffer when writing is allowed.
  */
@@ -18,8 +19,17 @@
         internal int pos;
         internal double[] from = new double[3];
         internal double[] dist = new double[3];
+        // Last target given to update, kept so that the offset can be rebuilt when the locks change.
+        internal double[] target = new double[3];
+        // Axes along which the vertices stay put, in the order x, y, z.
+        internal bool[] locked = new bool[3];
 
         public TFVMove(double[] Verts,double[] fr, double[] to)
+            : this(Verts, fr, to, false, false, false)
+        {
+        }
+        // Starts a move that is held fixed along each axis whose flag is true.
+        public TFVMove(double[] Verts, double[] fr, double[] to, bool lockX, bool lockY, bool lockZ)
             : base()
         {
             if (Verts == null)
@@ -38,19 +48,41 @@
             from[0] = fr[0];
             from[1] = fr[1];
             from[2] = fr[2];
+            // The locks must be in place before the first offset is computed.
+            locked[0] = lockX;
+            locked[1] = lockY;
+            locked[2] = lockZ;
             this.update(to);
         }
         public override void update(double[] to)
         {
-            dist[0] = to[0]-from[0];
-            dist[1] = to[1]-from[1];
-            dist[2] = to[2]-from[2];
+            target[0] = to[0];
+            target[1] = to[1];
+            target[2] = to[2];
+            computeOffset();
+        }
+        private void computeOffset()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                dist[i] = locked[i] ? 0.0 : target[i] - from[i];
+            }
         }
         public override void edit(double[] res, double[] V)
         {
             res[0] = V[0] + dist[0];
             res[1] = V[1] + dist[1];
             res[2] = V[2] + dist[2];
+        }
+        // Changes the locked axes during a move. The offset is rebuilt at once from the last target,
+        // so releasing an axis brings its offset back. Vectors that were already transformed are
+        // not touched; they have to be passed through tformVector again.
+        public void setLockedAxes(bool lockX, bool lockY, bool lockZ)
+        {
+            locked[0] = lockX;
+            locked[1] = lockY;
+            locked[2] = lockZ;
+            computeOffset();
         }
         public override void tformVector(double[] res, double[] V)
         {
